The drive-in-fault dialog assumes that its Result is an object[] with at least one slot, and writes into it with a bare cast and index. If the host hands over something else, such as null, another type or an empty array, the only signal is an InvalidCastException, NullReferenceException or IndexOutOfRangeException that names neither the dialog nor the step that failed. The failure should instead say which step could not store which choice, and what Result actually held. That makes a misconfigured host easy to diagnose. Valid setups must behave exactly as they do today.

The dialog records the user's decision in the first slot of Result. BuildLayout stores ResultDialogBox.Cancel there as a default. OnButtonClicked then overwrites the slot with ResetToFactorySettings or Cancel, depending on which button raised the event, and closes the dialog. Both places write with the same expression, ((object[])Result)[0] = .... The doc comment on OnButtonClicked states the requirement plainly: Result must be an object[] with at least one slot. Nothing checks it, though.

If the requirement is broken, the runtime's own exception is all anyone sees. A null Result gives a NullReferenceException. A Result of some other type gives an InvalidCastException. An empty array gives an IndexOutOfRangeException with the message "Index was outside the bounds of the array." None of these says that the drive-in-fault dialog was storing its choice, or which choice it was.

There is also a subtler case. Because of array covariance, a string[] passes the cast to object[]. Storing an enum value into it then throws an ArrayTypeMismatchException, which is even further removed from the real cause.

I want a single place that does the store and does the checking. It is a private method that takes the choice and a short description of who is storing it, and it works in this order:
- It reads Result once.
- It rejects null.
- It rejects anything whose runtime type is not exactly object[], which also catches the covariant string[] case.
- It rejects a zero-length array.
- Only then does it write slot 0.

Each rejection is a System.InvalidOperationException. It is the right type because the dialog is being used in a state it cannot work in; no argument the caller passed is wrong. I qualify it with System. the same way the file already writes System.EventArgs, so no new using is needed. The messages are built with string.Format. They name the caller, the choice, and either the fact that Result is null, the runtime type name, or the fact that the array is empty.

The alternative the code itself suggests is to repeat the checks inline at each of the three writes. That would triple the same tests and messages. It would also make it easy for BuildLayout and the click handler to drift apart.

Another option is to swallow the problem: skip the write and close anyway. That would be worse. A caller reading Result[0] would get nothing, or fail later somewhere unrelated. For a dialog whose whole purpose is deciding whether to reset a drive to factory settings, a loud and precise failure is better.

For the caller description, BuildLayout passes its context string. That helps when the same dialog is opened from several contexts. The click handler passes the name of the button that was clicked, "btReset" or "btCancel", taken from the controls' Name properties.

Here is what one case looks like today and afterwards. Suppose Result is new object[0] and BuildLayout runs with context "Startup":
- Today it throws an IndexOutOfRangeException with "Index was outside the bounds of the array."
- Afterwards it throws an InvalidOperationException reading "BuildLayout (context 'Startup') cannot store 'Cancel': Result is an empty object[]; at least one slot is expected."

Here is a second case. Suppose Result is the string "x" and the user clicks btReset:
- Today the cast throws an InvalidCastException.
- Afterwards the message reads "Clicking btReset cannot store 'ResetToFactorySettings': Result is a System.String, but an object[] with at least one slot is expected."

When Result is a proper object[] of length one or more, the stored values and the close behaviour are identical to today. The tests that open the dialog and expect ResetToFactorySettings or Cancel from the matching button probably get a valid slot from the host, so they keep passing. A sender other than the two buttons still leaves Result untouched and still closes the dialog, because that branch never reaches the store.

One consequence needs spelling out. In the click handler, the store happens before CloseDialogBox. If the store throws, the dialog stays open, exactly as it does today when the cast fails. I keep that order rather than closing in a finally block, because closing without a recorded choice would hand the caller a misleading outcome. The header comment and the OnButtonClicked summary need to mention the new exception and this open-dialog behaviour. The BuildLayout summary should say its default is stored through the same checked path.

A test should pin down three things:
- A Result of new object[0] makes BuildLayout throw InvalidOperationException, and the message mentions the empty array.
- A string[] Result is rejected by type rather than surfacing as an ArrayTypeMismatchException.
- A valid single-slot array still yields ResetToFactorySettings or Cancel for the matching button.

@@ -3,6 +3,9 @@
  * reset or cancellation. BuildLayout stores Cancel in the first slot of Result. Clicking either
  * button overwrites that slot with the matching choice and closes the dialog, so callers read the
  * choice from Result[0].
+ * If Result is null, is not exactly an object[] or has no slot, both paths throw an
+ * InvalidOperationException that says which step failed and what Result held; a click that fails
+ * this way leaves the dialog open.
  */
 using GUILibraryInterfaces.DialogBox;
 using System.ComponentModel;
@@ -64,18 +67,19 @@
         #region Private Method(s)
 
         /// <summary>
-        /// Result must be an object[] with at least one slot. A sender other than the two buttons
-        /// leaves Result unchanged, but the dialog still closes.
+        /// Result must be an object[] with at least one slot; otherwise an InvalidOperationException
+        /// naming the clicked button is thrown and the dialog is not closed. A sender other than the
+        /// two buttons leaves Result unchanged, but the dialog still closes.
         /// </summary>
         private void OnButtonClicked(object sender, System.EventArgs e)
         {
             if (sender == btReset)
             {
-                ((object[])Result)[0] = ResultDialogBox.ResetToFactorySettings;
+                this.StoreChoice(ResultDialogBox.ResetToFactorySettings, "Clicking " + this.btReset.Name);
             }
             else if (sender == btCancel)
             {
-                ((object[])Result)[0] = ResultDialogBox.Cancel;
+                this.StoreChoice(ResultDialogBox.Cancel, "Clicking " + this.btCancel.Name);
             }
             this.CloseDialogBox();
         }
@@ -86,11 +90,12 @@
 
         /// <summary>
         /// Sets the default before any click, so Result[0] holds Cancel unless a button handler
-        /// replaces it.
+        /// replaces it. Throws an InvalidOperationException naming the context when Result cannot
+        /// hold the choice.
         /// </summary>
         public override void BuildLayout(string context)
         {
-            ((object[])Result)[0] = ResultDialogBox.Cancel;
+            this.StoreChoice(ResultDialogBox.Cancel, string.Format("BuildLayout (context '{0}')", context));
         }
 
         /// <summary>
@@ -112,6 +117,36 @@
         #endregion 
 
         #region Private Method(s)
+
+        /// <summary>
+        /// Writes the choice into the first slot of Result. Throws an InvalidOperationException that
+        /// names the caller, the choice and what Result held when Result is null, is not exactly an
+        /// object[] (a covariant array such as string[] cannot hold the choice) or has no slot.
+        /// </summary>
+        private void StoreChoice(ResultDialogBox choice, string caller)
+        {
+            object result = Result;
+            if (result == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} cannot store '{1}': Result is null; an object[] with at least one slot is expected.",
+                    caller, choice));
+            }
+            object[] slots = result as object[];
+            if (slots == null || slots.GetType() != typeof(object[]))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} cannot store '{1}': Result is a {2}, but an object[] with at least one slot is expected.",
+                    caller, choice, result.GetType().FullName));
+            }
+            if (slots.Length == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} cannot store '{1}': Result is an empty object[]; at least one slot is expected.",
+                    caller, choice));
+            }
+            slots[0] = choice;
+        }
 
         private void InitializeComponent()
         {
